Building a registry means ticking schedules one at a time in the list of formed expense schedules. With dozens of schedules of one secrecy type, every row has to be ticked by hand. Nothing shows how many are ticked. The "Создать" button stays active when nothing is ticked, so the user only learns of the mistake from the warning after pressing it. The form should let the user tick or clear all listed schedules in one action, always show how many of the listed schedules are ticked, and allow creating the registry only while at least one is ticked.

The form's job is to collect a set of formed schedules into a new registry. FillRR builds a filter for status 2, no registry and the chosen secrecy type. It hands that filter to FStart.Gds.FillRR_INFO1, which fills lvRR, and the list shows check boxes. btnAdd_Click walks lvRR.CheckedItems and links each ticked row to the newly created registry. So the tick marks are the user's whole input for the most important part of the registry. The form gives no help with that input.

There are three gaps. First, the only way to include everything is to click every box. That is the common case for a registry of all outstanding schedules of one secrecy type. Second, nothing reports how many rows are ticked, so the user cannot compare the selection with the paper list in front of them. Third, btnAdd is always enabled. The empty-selection case is caught only after the click, by the "Не отмечено ни одного расходного расписания!" message in btnAdd_Click.

I want two buttons, one to tick all rows and one to clear all ticks, and a label that reads "Отмечено: N из M". I also want "Создать" enabled only when N is above zero. All of this serves one purpose: managing the selection that becomes the registry. It rests entirely on lvRR, which this form owns.

The form's layout has room without moving anything. btnAdd and btnCancel sit at y 365 on the right, at x 412 and 508. The left part of that row is empty. The two new buttons go at x 12 and 128, each 110 wide, and the counter label goes at x 250, y 370. The client size of 610 by 400 stays as it is. The new controls follow the designer's existing pattern: declared as fields, constructed at the top of InitializeComponent, configured in their own commented block, and added to Controls after btnCancel. Their TabIndex values continue after btnCancel's 4.

The counter needs to react to three kinds of change: the user ticking a box, the list being refilled, and the bulk buttons. For the first I attach a handler to lvRR.ItemChecked rather than ItemCheck. ItemChecked is raised after the state has changed, so CheckedItems.Count already holds the new value inside the handler. ItemCheck is raised before the change, and using it would mean adding or subtracting one by hand. For the second, FillRR calls the refresh after it has restored _STRFILTER, so every refill gets a current counter. That covers both the initial fill from RRR02Add_Load and the refill on each cbSecret_SelectionChangeCommitted. For the third, the bulk routine refreshes once at the end.

All of the refresh logic lives in one small method. It reads lvRR.Items.Count and lvRR.CheckedItems.Count and writes the label text. It sets btnAdd.Enabled to count > 0, btnCheckAll.Enabled to count < total, and btnUncheckAll.Enabled to count > 0. Keeping this in one place means the label and the three buttons cannot drift apart.

Tick-all and clear-all share one routine that takes the target state. Setting Checked on every row in a loop raises ItemChecked once per changed row. With the handler attached, that would recount the list for every row, which is quadratic work on a large list and makes the label flicker. So the routine detaches the ItemChecked handler and wraps the loop in BeginUpdate/EndUpdate. In a finally block it ends the update and reattaches the handler, then refreshes once. The finally matters because an exception with the handler still detached would leave the counter frozen for the rest of the dialog's life.

Here is an example. Suppose the chosen secrecy type has 12 unregistered formed schedules. When the form opens today, the user sees 12 unticked rows and an enabled "Создать". Pressing it gives the warning box. With the change, the label reads "Отмечено: 0 из 12" and "Создать" and "Снять отметки" are disabled. Pressing "Отметить все" ticks all 12, the label becomes "Отмечено: 12 из 12", and "Отметить все" disables itself. Unticking one row by hand gives "Отмечено: 11 из 12" and re-enables "Отметить все".

The empty case needs checking too. Suppose the user switches to a secrecy type with no outstanding schedules. FillRR probably leaves lvRR empty. The refresh then gives "Отмечено: 0 из 0", with "Создать" and "Снять отметки" disabled by count > 0. "Отметить все" is disabled because 0 < 0 is false. Nothing is left that could start an empty registry.

Switching the secrecy type also drops any earlier ticks, because FillRR_INFO1 refills the list. The counter follows that, since the refresh runs at the end of FillRR. Whether FillRR_INFO1 clears rows with Items.Clear or rebuilds them some other way does not matter here. Clearing raises no ItemChecked, and the explicit refresh afterwards covers it either way. If FillRR_INFO1 ever adds rows already ticked, the refresh after the fill still counts them correctly.

The guard at the top of btnAdd_Click stays, with its message and its return unchanged. With the button disabled it is normally unreachable. But the form's AcceptButton or keyboard paths could change later, and the guard is what actually protects the data. Its comment is no longer the whole story, so I reword it to say the button is disabled while nothing is ticked and the check stays as the last safeguard. The rest of btnAdd_Click is untouched. That covers creating the registry through RRR_Info_Add, reading subitem 19 for the schedule id, loading and editing each record, and DialogResult.OK. The caller in RRR01LookRu opens the form with using and ShowDialog-style handling, so it sees the same results it sees today.

I considered doing the count in a Timer or on Application.Idle, which some WinForms code uses to refresh button states. I rejected it because it polls constantly. The ItemChecked event already tells me exactly when the selection changes. I also considered a single toggle button instead of two. A toggle is ambiguous when half the rows are ticked, and two explicit buttons whose enabled state follows the counter are clearer.

A test should pin down the counter and the enabled states. The test project already recognises this dialog by type, so a test can probably drive it through its controls. It should fill the list with some rows, press "Отметить все", and expect the label to read "Отмечено: M из M" with "Создать" enabled. It should then press "Снять отметки" and expect "Отмечено: 0 из M" with "Создать" disabled. It should also tick a single row and expect the count to rise by one, and check that an empty list leaves all three buttons disabled.

@@ -29,6 +29,9 @@
         private System.Windows.Forms.Label lbTele;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnUncheckAll;
+        private System.Windows.Forms.Label lbChecked;
 
         private DataTable TbSecret = new DataTable();
 
@@ -76,6 +79,9 @@
             this.lbTele = new System.Windows.Forms.Label();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
+            this.lbChecked = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -134,6 +140,7 @@
             this.lvRR.TabIndex = 2;
             this.lvRR.UseCompatibleStateImageBehavior = false;
             this.lvRR.View = System.Windows.Forms.View.Details;
+            this.lvRR.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvRR_ItemChecked);
             // 
             // columnHeader1
             // 
@@ -216,6 +223,33 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Выход";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 365);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(110, 23);
+            this.btnCheckAll.TabIndex = 5;
+            this.btnCheckAll.Text = "Отметить все";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Location = new System.Drawing.Point(128, 365);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(110, 23);
+            this.btnUncheckAll.TabIndex = 6;
+            this.btnUncheckAll.Text = "Снять отметки";
+            this.btnUncheckAll.UseVisualStyleBackColor = true;
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+            // 
+            // lbChecked
+            // 
+            this.lbChecked.AutoSize = true;
+            this.lbChecked.Location = new System.Drawing.Point(250, 370);
+            this.lbChecked.Name = "lbChecked";
+            this.lbChecked.Text = "Отмечено: 0 из 0";
             // 
             // RRR02Add
             // 
@@ -235,6 +269,9 @@
             this.Controls.Add(this.lbTele);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnUncheckAll);
+            this.Controls.Add(this.lbChecked);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -288,11 +325,66 @@
             FStart.Gds._STRFILTER = " Where RR_INFO.ID_STATUS = 2 and (RR_INFO.ID_RRR is null or RR_INFO.ID_RRR = 0) and RR_INFO.ID_SECRET = " + Convert.ToInt16(cbSecret.SelectedValue);
             FStart.Gds.FillRR_INFO1(lvRR);
             FStart.Gds._STRFILTER = filter;
+            // The list was rebuilt, so the counter and the buttons follow the new rows.
+            UpdateCheckedInfo();
+        }
+
+        private void lvRR_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateCheckedInfo();
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Отметить все РР списка или снять со всех отметку
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            // ItemChecked fires for every changed row, so the handler is detached during the loop
+            // and the counter is refreshed once at the end.
+            lvRR.ItemChecked -= new ItemCheckedEventHandler(this.lvRR_ItemChecked);
+            lvRR.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvRR.Items)
+                {
+                    item.Checked = check;
+                }
+            }
+            finally
+            {
+                lvRR.EndUpdate();
+                lvRR.ItemChecked += new ItemCheckedEventHandler(this.lvRR_ItemChecked);
+            }
+            UpdateCheckedInfo();
+        }
+
+        /// <summary>
+        /// Показать число отмеченных РР; создание реестра доступно только при наличии отметок
+        /// </summary>
+        private void UpdateCheckedInfo()
+        {
+            int total = lvRR.Items.Count;
+            int count = lvRR.CheckedItems.Count;
+            lbChecked.Text = "Отмечено: " + count + " из " + total;
+            btnAdd.Enabled = count > 0;
+            btnCheckAll.Enabled = count < total;
+            btnUncheckAll.Enabled = count > 0;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // An empty registry is never created.
+            // The button is disabled while nothing is checked, but this check stays as the last
+            // safeguard so that an empty registry is never created.
             if (lvRR.CheckedItems.Count == 0)
             {
                 MessageBox.Show("Не отмечено ни одного расходного расписания!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
